A UI sound row can be loaded from text or from a byte array, but a row handed over as a stream segment is always refused: the parse returns false and no values are filled in. A table loaded as a stream therefore yields no UI sounds. Stream rows should be read with the same binary layout as byte array rows and give the same values. The caller's stream must stay open and keep its position. A stream that cannot seek should still return false, and a row cut short should throw, as truncated binary data does.

The stream overload of ParseDataRow does nothing with its argument. It holds a comment saying that stream segments are not parsed, and then it returns false. Anyone who loads this table through a stream gets a refusal for each row, however well formed the data is. The cause is simply that this path has never been written, since the segment carries the same three things the byte array segment does: a source, an offset and a length.

The layout is already settled by the byte array overload. It opens a read-only MemoryStream over the row's slice, wraps it in a UTF-8 BinaryReader, and reads an Int32 id, a length-prefixed string, an Int32 priority and a 4-byte float. I see no reason for a stream to carry anything else, so the stream path should go through those same reads. A second copy of the four reads would be quick to write, but the comment there warns that read order must match how the row was written, and two copies are two chances to get that wrong. I turn the existing body into a private ParseBinaryRow that takes a buffer, an offset and a length, and let both overloads call it.

The tempting shortcut is to seek the caller's stream and put a BinaryReader straight on it. I decide against that for two reasons. Disposing a BinaryReader built the way this code builds it also closes the underlying stream, and that stream belongs to the caller, who probably has more rows to take from it. There is a constructor argument that leaves the stream open, but it doesn't help with the second point: a reader on the whole stream has no idea where the row ends. A wrong string length would quietly run into the following row instead of failing.

So I copy the row's bytes into an array of exactly the segment's length and parse that array from 0. The reader then sees the same kind of bounded slice it sees for byte array rows, and closing it closes only the MemoryStream. The cost is one small allocation and copy per row. For a row made of three numbers and an asset name that seems a fair price for bounded reads and an untouched caller stream.

The copy needs some care, because Stream.Read may return fewer bytes than asked for without being at the end. A single call would work on most file and memory streams and then fail on some other kind, leaving zeros at the end of the array that would parse as a plausible volume. ReadRowBytes therefore loops until the array is full, and treats a read of zero bytes as the end of the data.

Take a stream holding two rows back to back. The first has id 1, name "a.wav", priority 0 and volume 0.5, which takes 4 + 6 + 4 + 4 = 18 bytes, the 6 being one length byte and five characters. The second has id 2 and name "bc.wav", with the same priority and volume, and takes 19 bytes. For the segment with offset 18 and length 19, the present code returns false and assigns nothing. With the change it seeks to 18, copies 19 bytes, and fills in Id 2, AssetName bc.wav, Priority 0 and Volume 0.5.

Now suppose the same stream is cut to 30 bytes, so only 12 bytes of the second row exist. At present the answer is again false, the same as for a healthy row. With the change the first read delivers at most those 12 bytes, a later read returns 0, and an EndOfStreamException is thrown before any property is touched. I prefer throwing here to returning false, since a BinaryReader that runs out of data throws the same exception type, and damaged data then looks alike on both binary paths. It does mean that a caller who passes a broken stream row now meets an exception where it used to get false.

Position is the other thing a caller could notice. Today the overload never moves the stream, so code that walks the rows by reading from the same stream may rely on finding it where it was left. I remember the position before seeking and put it back in a finally block, which covers the short-row exception as well as the normal return.

Restoring and seeking both require a seekable stream. For one that can't seek, the offset can't be honoured, so the overload keeps returning false. That is the answer such a caller gets today. Reading from wherever the stream happens to stand would be a guess, and a wrong guess would produce garbage values rather than a clear refusal.

One assumption still has to be checked against whatever builds these segments: I take the offset as counted from the beginning of the stream, in the way the byte array offset counts from the start of the buffer. If segments were relative to the current position, the seek origin would have to differ, but the matching shape of the two segment types makes that unlikely.

Tests should parse one row through the byte array and stream overloads and compare all four values, with a non-zero offset and a neighbouring row on each side. They should also use a stream that hands out one byte per read, confirm that the source stays open with its position unchanged after success and after a truncated row, and check that a non-seekable stream gives false. For byte array rows the slice passed to MemoryStream has the same source, offset and length as before, so the values they yield should not move.

@@ -1,8 +1,9 @@
 /*
- * Data-table row for a UI sound that fills an id, asset name, priority and volume from either a
- * text row or a binary row. The text path splits and trims the row with the shared separators from
+ * Data-table row for a UI sound that fills an id, asset name, priority and volume from a text row,
+ * a binary row or a stream. The text path splits and trims the row with the shared separators from
  * DataTableExtension and reads columns by position. The binary path reads the same four values in
- * the same order. Stream input is not parsed and reports failure.
+ * the same order. The stream path copies the row's bytes out of a seekable stream and parses them
+ * as a binary row; a stream that cannot seek reports failure.
  */
 using System;
 using System.IO;
@@ -68,13 +69,19 @@
 
         public override bool ParseDataRow(GameFramework.GameFrameworkSegment<byte[]> dataRowSegment)
         {
-            // The stream is opened read-only over just this row's slice of the source buffer.
-            using (MemoryStream memoryStream = new MemoryStream(dataRowSegment.Source, dataRowSegment.Offset, dataRowSegment.Length, false))
+            return ParseBinaryRow(dataRowSegment.Source, dataRowSegment.Offset, dataRowSegment.Length);
+        }
+
+        private bool ParseBinaryRow(byte[] source, int offset, int length)
+        {
+            // The memory stream is opened read-only over just this row's slice of the source buffer.
+            using (MemoryStream memoryStream = new MemoryStream(source, offset, length, false))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
                     // Read order must match how the row was written: Int32 id, length-prefixed
-                    // UTF-8 string, Int32 priority, then a 4-byte float.
+                    // UTF-8 string, Int32 priority, then a 4-byte float. Byte array rows and stream
+                    // rows share this layout.
                     m_Id = binaryReader.ReadInt32();
                     AssetName = binaryReader.ReadString();
                     Priority = binaryReader.ReadInt32();
@@ -89,8 +96,45 @@
 
         public override bool ParseDataRow(GameFramework.GameFrameworkSegment<Stream> dataRowSegment)
         {
-            // Stream segments are not parsed; returning false reports the row as unparsed.
-            return false;
+            // A row is located by its offset, so a stream that cannot seek is reported as unparsed.
+            if (!dataRowSegment.Source.CanSeek)
+            {
+                return false;
+            }
+
+            // Parsing a copy keeps the reader inside this row and leaves the caller's stream open.
+            byte[] rowBytes = ReadRowBytes(dataRowSegment.Source, dataRowSegment.Offset, dataRowSegment.Length);
+            return ParseBinaryRow(rowBytes, 0, rowBytes.Length);
+        }
+
+        private static byte[] ReadRowBytes(Stream source, int offset, int length)
+        {
+            byte[] rowBytes = new byte[length];
+            long previousPosition = source.Position;
+            try
+            {
+                source.Seek(offset, SeekOrigin.Begin);
+
+                // Stream.Read may return fewer bytes than requested, so read until the row is full.
+                int count = 0;
+                while (count < length)
+                {
+                    int read = source.Read(rowBytes, count, length - count);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("UI sound row ends before its declared length.");
+                    }
+
+                    count += read;
+                }
+            }
+            finally
+            {
+                // The stream belongs to the caller and is handed back at the position it had.
+                source.Position = previousPosition;
+            }
+
+            return rowBytes;
         }
 
         private void GeneratePropertyArray()
